Asking whether a job can be selected is too expensive when jobs are held by other sessions. Every question about a held job goes to the system connection again to see whether the holder still exists, even if that was confirmed a moment ago. Releasing when nothing is held, and deciding whether a job is global, also do work whose outcome is already settled.

Please make these paths cheaper. A lock left by a dead session may be noticed a few seconds late, but a held job must never be offered as free, and the refusal message must still name the current holder.

CanJobBeSelected is the method I care about most. Whenever the locking table has a row from another session, it calls lockDatabaseSession.Exist on TBSysConnection to decide whether that row is orphaned. That is a second question to the database on top of the row lookup, and it is repeated in full each time the same job is asked about. Anything that shows or refreshes a set of jobs probably asks about many of them, and about the same ones again shortly afterwards, so this is where the cost piles up.

The two questions do not deserve the same treatment. The row lookup decides whether the job is free, so it has to stay fresh every time. The existence check only separates a real refusal from a leftover row, and its usual answer is that the holder is alive. A session that was alive two seconds ago is nearly always still alive, so the positive answer is the one worth reusing.

Reusing it errs in one direction only. If I treat a holder as alive although it died a moment ago, the job is refused slightly too long. I can never hand out a job somebody holds, because the remembered answer is consulted only after the fresh lookup has found a row, and all it can do is confirm the refusal. A negative answer must not be kept: it leads straight to deleting a row, and that deletion has to rest on a check made at that moment for that very session.

The natural key would be the session, but nothing in these lines tells me whether LockDatabaseSession compares by value, and the lookup hands one out on each call. I key on the job instead, which works because of how holders change. If a different session has taken the job over since the answer was stored, it wrote its row after that point and was therefore alive within the same period. The promise that a refusal is at most a few seconds out of date holds for the new holder too. The message still takes OsUser from the row just read, so it names whoever holds the job now.

Keying on Job depends on its Equals and hash code. If two objects for the same job do not compare equal, the set misses and the existence check runs as it does today, so the worst case is a lost saving and not a wrong answer. I do assume that two different jobs never compare equal, which is probably safe, since anything else would upset far more than this.

For expiry I prefer one clock for the whole set to a timestamp per job. When five seconds have passed since the last clearing, the next check empties the set and restarts the clock. An answer stored late in a period simply lives for less than five seconds, which is harmless. It also means that Job objects that have been replaced do not accumulate, because the next check after the period drops them all. A Stopwatch is right for this, as changes to the system time do not affect it.

Take a job held by a live session and asked about at zero, one and two seconds after the set was last cleared. Today that makes three row lookups and three existence checks, each call giving false with the user message. With the new lines it is three row lookups and one existence check, with the same result and message each time. Now let the holder die just after the question at one second. Today the question at two seconds finds the session gone, removes the row and returns true. With the new lines it still returns false and names the holder. A question at six seconds clears the set, checks again, finds the session gone, removes the row and returns true. That delay is the one difference a caller can notice in selection, and it is the one the request accepts.

IsGlobalJob runs before all of this, on every selection and every release. At present it reads job.UseState first, and reads it again for UseJobId when it is not null, before it even looks at job.Locked. For a job with Locked set to true the use state cannot alter the result, yet it is fetched anyway, and that property may well load something. I test Locked first and read UseState once. The truth table is unchanged: Locked true gives true, and otherwise the result is true exactly when there is a use state whose UseJobId is false. PessimisticLock and TemporaryPessimisticLock both call it from LockJob, so they get the same answers more cheaply.

ReleaseLastLockedJob has a similar waste. It resolves a Job from the id recorded for the session and passes it to ReleaseLock. When the session has no row that id is 0, so at best the job collection is consulted for nothing, and at worst it returns some job and a delete is sent that matches no row. Stopping at 0 avoids both. This assumes that no real lock row carries job id 0, which is probably true but still has to be checked against the table. I keep the shortcut out of the helper that LockJob uses, because that code compares the resolved job with the new one and might depend on whatever id 0 resolves to.

I guard the set with a lock. Objects tied to one connection are probably used from one thread, but today two overlapping calls share no state of this class beyond its fields, and I do not want to introduce a collection that could be corrupted. The existence check itself runs outside the lock, so a slow answer does not hold up another caller that could be served from the set. Two callers may then both ask about the same job, which costs no more than it does now.

I considered remembering the complete refusal, message included, to save the row lookup as well. That would keep refusing a job its holder had released properly, which is a common event, whereas a session dying without cleaning up is rare. It could also name the wrong user after a takeover. The extra saving is not worth either.

A test should pin down that repeated questions within the period make one existence check but a fresh row lookup each time, that a job whose row disappears is selectable at once, and that a takeover by another live session shows the new user name. It should also cover a holder found dead on the first check, whose row must be removed immediately, and one that dies after being seen alive, whose row must go once the period is over. For release, an id of 0 should lead to no removal. For IsGlobalJob, the combinations of Locked, a missing use state and both values of UseJobId are enough.

@@ -3,11 +3,14 @@
  * as a row in the job-locking table. Subclasses must assign the three protected fields in their
  * constructors, because every helper here reads them. CanJobBeSelected looks for another session's
  * row on the job, deletes it when that session no longer exists, and otherwise reports the holding
- * OS user. Global jobs skip the table in both selection and release.
+ * OS user. That a holding session exists is remembered for a few seconds, so an orphaned row can
+ * outlive its session by that long. Global jobs skip the table in both selection and release.
  */
 namespace Autodesk.Map.IM.Data.Jobs3.JobLocking
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
 
     using JetBrains.Annotations;
@@ -27,6 +30,16 @@
 
         [NotNull]
         protected TBConnection tbConnection;
+
+        /// <summary>
+        /// How long a lock holder that was seen alive is taken to be alive without asking again.
+        /// </summary>
+        private static readonly TimeSpan LiveHolderLifetime = TimeSpan.FromSeconds(5);
+
+        // Jobs whose lock holder was seen alive since liveHolderAge was last restarted.
+        private readonly HashSet<Job> jobsWithLiveHolder = new HashSet<Job>();
+
+        private readonly Stopwatch liveHolderAge = Stopwatch.StartNew();
 
         public abstract void LockJob([NotNull] Job job);
 
@@ -73,7 +86,7 @@
                 // A row whose owning session no longer exists is orphaned. It is deleted through a
                 // JobLockingDb bound to that other session, because RemoveRow only matches rows
                 // with the bound session's id and serial number.
-                bool isSessionOrphaned = !lockDatabaseSession.Exist(this.tbConnection.TBSysConnection);
+                bool isSessionOrphaned = !this.IsHolderAlive(job, lockDatabaseSession);
                 if (isSessionOrphaned)
                 {
                     var jobLockingDB = new JobLockingDb(this.tbConnection, lockDatabaseSession);
@@ -87,7 +100,8 @@
                 }
             }
             // Example: a row held by a live session gives false plus the user message, while a
-            // dead session's row is removed and gives true.
+            // dead session's row is removed and gives true. A session that died within the last
+            // few seconds can still count as live here.
             return !stateLockDataSet;
         }
 
@@ -96,16 +110,28 @@
         /// </summary>
         public void ReleaseLastLockedJob()
         {
-            ReleaseLock(this.GetCurrentlyLockedJob());
+            // Id 0 means that the session has no row, so there is neither a job to resolve nor a
+            // row to delete.
+            var lockedJobId = this.jobLockingTable.GetJobIdForCurrentSession();
+            if (lockedJobId == 0)
+            {
+                return;
+            }
+            ReleaseLock(this.tbConnection.Jobs[lockedJobId]);
         }
 
         protected static bool IsGlobalJob(Job job)
         {
             // A job counts as global when it is marked Locked, or when it has a use state whose
-            // UseJobId is false.
-            var isOldJob = job.UseState != null && job.UseState.UseJobId == false;
-            // The global job is new version or old version
-            return job.Locked || isOldJob;
+            // UseJobId is false. The use state is only read when Locked does not settle it.
+            // New version of the global job
+            if (job.Locked)
+            {
+                return true;
+            }
+            // Old version of the global job
+            var useState = job.UseState;
+            return useState != null && useState.UseJobId == false;
         }
 
         /// <summary>
@@ -125,6 +151,41 @@
             return (newJob != null) && (currentlyLockedJob != null) && (currentlyLockedJob.Equals(newJob));
         }
 
+        /// <summary>
+        /// Tells whether the session holding the lock on the job still exists.
+        /// </summary>
+        /// <remarks>
+        /// A positive answer is reused for LiveHolderLifetime. It is kept per job: a session that
+        /// takes the job over in the meantime has written its row since then, so it was alive
+        /// within the same period. A negative answer is never kept, because the row is deleted.
+        /// </remarks>
+        private bool IsHolderAlive([NotNull] Job job, [NotNull] LockDatabaseSession holder)
+        {
+            lock (this.jobsWithLiveHolder)
+            {
+                if (this.liveHolderAge.Elapsed >= LiveHolderLifetime)
+                {
+                    // Dropping all answers together also lets go of jobs nobody asks about.
+                    this.jobsWithLiveHolder.Clear();
+                    this.liveHolderAge.Reset();
+                    this.liveHolderAge.Start();
+                }
+                else if (this.jobsWithLiveHolder.Contains(job))
+                {
+                    return true;
+                }
+            }
+            bool isAlive = holder.Exist(this.tbConnection.TBSysConnection);
+            if (isAlive)
+            {
+                lock (this.jobsWithLiveHolder)
+                {
+                    this.jobsWithLiveHolder.Add(job);
+                }
+            }
+            return isAlive;
+        }
+
         [CanBeNull]
         protected Job GetCurrentlyLockedJob()
         {
